The pair blend sampler applies one weight to the whole pose, so an overlay clip is either mixed into every entry or into none. A swim, walk or run overlay therefore can't be held back from part of the body, for example to keep the base clip's root or arms while the legs blend. Let callers reduce the overlay's share for individual pose entries, down to leaving an entry on the base clip, and let them undo that later. Full and rotation-only sampling must both respect it. Samplers that don't use it must blend exactly as they do today.

The pair sampler fills the output with the base clip, samples the overlay into a scratch span, and then runs one loop that lerps every entry by the same Weight. Sample and SampleRotations each carry their own copy of that loop. Weight is the only control over the mix, and it has no notion of which entry it is acting on. That is the whole cause of the limitation: the decision is made once per pose, while the need is per entry.

This matters because the renderable uses the class for swim, walk and run pairs and drives the swim one from a blend weight. A locomotion overlay often has parts that should not reach the final pose, such as the root or a limb that something else is posing. Today the only way to protect those entries is to sample the base clip a second time and copy values back over the blended result, which spends an extra sample and puts blending knowledge in the caller.

I want a factor per entry that multiplies Weight rather than replacing it. Callers already ramp Weight over time, and a multiplier lets that ramp keep working: a half-strength entry fades in and out with the rest and simply peaks lower. If the per-entry numbers were absolute weights, every caller would have to rewrite all of them whenever Weight moved, and the early return on a tiny Weight would no longer agree with what the entries asked for.

For the interface, exposing a raw array as a public field next to Weight would be the shortest route. The trouble is that the pose length is only known from the output span at sampling time, so a caller would have to guess a size, and a freshly allocated array is all zeros, which would silently switch the overlay off everywhere. A setter that takes an index and a scale avoids both. It grows the storage as far as the index needs and fills the new slots with 1, so touching one entry never changes another. A second method drops the whole set and returns to uniform blending.

Concretely, setting entry 5 first on a fresh sampler gives an array of six values, with slots 0 to 4 at 1 and slot 5 at the requested scale. Setting entry 2 afterwards finds the slot already there and only writes it. Entries at index 6 and above have no slot and take the full Weight, the same as if nothing had been configured. If a pose turns out to have four entries, slot 5 is simply never read, because the loop runs over the output length and checks the scale array's length separately.

Take Weight at 0.5 and an entry whose translation is 0 on the base and 1 on the overlay, assuming the transform lerp is linear in translation. Under the present lines every such entry ends at 0.5. With the new loop an entry with no scale, or a scale of 1, still ends at 0.5. A scale of 0.5 makes its effective weight 0.25, so it ends at 0.25. A scale of 0 makes its weight 0, and it stays at 0, the base value.

For that last case I skip the lerp instead of calling it with a weight of zero. The sampler already treats anything under MIN_BLEND_WEIGHT as no overlay, so that the output keeps the pure base pose, and a masked entry deserves the same promise. Lerping a rotation at zero may renormalise it and move the last digits; leaving the entry alone removes the question. The check sits inside the branch that reads a scale, so an unconfigured sampler follows the same arithmetic it does now, including for a Weight above 1.

Inputs to the setter need some care. A scale outside 0 to 1 would either extrapolate past the overlay or push away from it, and neither is what reducing a share means, so I clamp it. A negative index is a caller mistake with no sensible reading, and it should raise an argument exception rather than fail later inside the array access. Weight itself stays unclamped, since changing that would alter results for existing callers.

Both sampling methods must apply the scales, otherwise an entry would be protected in one and blended in the other. Rather than write the new condition twice, I move the loop into one private method that both call after sampling the overlay. The overlay clip is still sampled in full even if every entry is scaled to zero; detecting that case would add a scan to each call for a setup where lowering Weight already does the job.

The comments have to follow. The file header and the class summary describe a blend governed by Weight alone, so each gains a sentence on the per-entry reduction. The index is a position in the output pose, and the documentation says so, because which body part sits at which index is decided elsewhere; callers probably have that mapping from the skeleton, but this still has to be checked before one of them adopts it.

Tests should use two stub clips with fixed poses. With nothing set, both methods should match a plain lerp at Weight for every entry. With one entry at 0, that entry should equal the base exactly while its neighbours, including lower indices created by the growth, blend fully. I would also pin a scale of 0.5, a scale of 2 behaving as 1, an index beyond the pose length, a negative index throwing, and uniform blending returning once the scales are cleared.

@@ -1,6 +1,7 @@
 /*
  * Two IAnimation wrappers. AnimationPairBlendSampler lerps an overlay clip onto a base clip by
- * Weight, with the overlay's time stretched to fit the base clip's loop. AnimationScrubSampler
+ * Weight, with the overlay's time stretched to fit the base clip's loop. Single pose entries can
+ * take a smaller share of Weight through SetEntryScale. AnimationScrubSampler
  * plays a clip at a Time field set from outside and ignores the time it is given.
  */
 namespace DORDEREN.Rendering;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Blend two clips with the same pivot. These animations
 /// need to be sampled at the same times in the animation channels.
+/// Weight applies to the whole pose. SetEntryScale lowers it for single entries, so the overlay
+/// can be kept off part of the pose.
 /// </summary>
 public class AnimationPairBlendSampler : IAnimation
 {
@@ -23,6 +26,11 @@
     /// requested.
     /// </summary>
     private TransformTRS[]? _scratch;
+    /// <summary>
+    /// Factors on Weight, indexed like the output pose. Null means every entry takes the full
+    /// Weight, and so does any entry past the end of the array.
+    /// </summary>
+    private float[]? _entryScales;
 
     public float Weight;
 
@@ -35,6 +43,31 @@
     public float AnimLength => this._baseAnim.AnimLength;
     public float LoopPeriod => this._baseAnim.LoopPeriod;
 
+    /// <summary>
+    /// Scales Weight for one entry, where index is a position in the output pose. The scale is
+    /// clamped to [0, 1]: 0 leaves the entry on the base clip and 1 gives it the full Weight.
+    /// Entries that were never set take the full Weight.
+    /// </summary>
+    public void SetEntryScale(int index, float scale)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        var scales = this._entryScales ?? Array.Empty<float>();
+        var oldCount = scales.Length;
+        if (index >= oldCount)
+        {
+            Array.Resize(ref scales, index + 1);
+            // Resize leaves zeros, which would switch the overlay off for the entries in between.
+            Array.Fill(scales, 1f, oldCount, scales.Length - oldCount);
+            this._entryScales = scales;
+        }
+        scales[index] = float.Clamp(scale, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Drops all entry scales, so that every entry takes the full Weight again.
+    /// </summary>
+    public void ClearEntryScales() => this._entryScales = null;
+
     public void Sample(float time, Span<TransformTRS> output)
     {
         this._baseAnim.Sample(time, output);
@@ -42,8 +75,7 @@
         if (this.Weight < MIN_BLEND_WEIGHT) return;
         var overlay = this.GetScratch(output.Length);
         this._overlayAnim.Sample(this.OverlayTime(time), overlay);
-        for (var i = 0; i < output.Length; i++)
-            output[i] = TransformTRS.Lerp(output[i], overlay[i], this.Weight);
+        this.BlendOverlay(output, overlay);
     }
 
     public void SampleRotations(float time, Span<TransformTRS> output)
@@ -52,8 +84,7 @@
         if (this.Weight < MIN_BLEND_WEIGHT) return;
         var overlay = this.GetScratch(output.Length);
         this._overlayAnim.SampleRotations(this.OverlayTime(time), overlay);
-        for (var i = 0; i < output.Length; i++)
-            output[i] = TransformTRS.Lerp(output[i], overlay[i], this.Weight);
+        this.BlendOverlay(output, overlay);
     }
 
     /// <summary>
@@ -68,6 +99,26 @@
         if (baseLen <= 0f || overlayLen <= 0f) return time;
         var mapped = time * (overlayLen / baseLen);
         return mapped - overlayLen * float.Floor(mapped / overlayLen);
+    }
+
+    /// <summary>
+    /// Lerps the overlay pose onto output by Weight times the entry's scale. With a Weight of 0.5
+    /// and a scale of 0.5 the entry is blended by 0.25.
+    /// </summary>
+    private void BlendOverlay(Span<TransformTRS> output, ReadOnlySpan<TransformTRS> overlay)
+    {
+        var scales = this._entryScales;
+        for (var i = 0; i < output.Length; i++)
+        {
+            var weight = this.Weight;
+            if (scales != null && i < scales.Length)
+            {
+                weight *= scales[i];
+                // An entry that is scaled out keeps its base transform untouched.
+                if (weight < MIN_BLEND_WEIGHT) continue;
+            }
+            output[i] = TransformTRS.Lerp(output[i], overlay[i], weight);
+        }
     }
 
     /// <summary>
